The catch and release logic in evilCatchKid assumes its events always arrive in the expected order, and several orders break it.

- If the boy enters the trigger again while already held, the whole catch runs again, including another repeating gauge refresh.
- If the Dad attacks an enemy that is already dying, the death runs a second time on navigation components that are already destroyed.
- If the boy leaves the trigger without being held, his controls are reset and the gauges fade anyway.
- If relase is called during the dying half second, it fails on the missing navFollowEnd and schedules the collider back on.
- The delayed final release unparents and re-enables the boy however he is attached by then.

Each of these cases should do nothing harmful.

The enemy has three ways to let go of the boy: relase, OnTriggerExit and releaseDie. Each repeats the same steps by hand. It sets the boy's parent to null, re-enables his CharacterController and CharacterMotor, clears deactivated on ThidPersonExampleController, points navFollowEnd back at him and clears holdingKid. The catch itself happens in OnTriggerEnter, and none of these paths checks whether the state it is about to undo actually exists. They only behave well when the events come in the ideal order: catch, then exactly one release.

The catch branch checks only the name and deadDad. holdingKid is not checked, so a second enter from the boy while he is already parented to carrySpot repeats everything. He is snapped to carrySpot again and navFollowEnd is retargeted again. More importantly, InvokeRepeating("gaugesRefresh", 0, 0.5f) is called a second time. The refresh then runs twice every half second until a release cancels it. CancelInvoke by name removes both, so this is waste rather than a leak. Still, a catch that is already in force should simply be left alone. Requiring holdingKid == false on entry fixes it in one place.

The Dad branch checks hit but not deadDad. The first hit destroys navFollowEnd and NavMeshAgent. A second hit would reach GetComponent<navFollowEnd>().enabled on a component that no longer exists, and would lower the body by another 0.15. Take the case where the boy was held. relase disables the BoxCollider and schedules ontrig for 0.5 seconds later, and releaseDie is scheduled at the same delay. Whether the collider is on or off at the end of that frame depends on which of the two invokes runs last. I do not want the death to depend on that, so the hit branch will also require deadDad == false. relase will no longer schedule ontrig once deadDad is set, because a dying enemy should not switch its trigger back on.

relase is public and is also called from outside: fallAreaTriggerEnd calls it on DadWalk3Evil. The death branch destroys navFollowEnd right away, but releaseDie only runs half a second later. For that half second this component still exists. An outside relase in that window would dereference a null navFollowEnd on the retarget line. releaseDie already guards that retarget with an existence check, so the same guard belongs on every release path.

OnTriggerExit runs its undo whenever BoyWalk3 leaves, caught or not. Suppose the boy simply walks through the trigger, or leaves after relase has already freed him. The exit then still forces his motor on and deactivated to false, retargets the enemy and fades the gauges. The motor and the deactivated flag may belong to some other state by then, so touching them is wrong. I will make the exit act only while holdingKid is true. After a relase holdingKid is already false, so the exit becomes a no-op, as it should.

releaseDie runs 0.5 seconds after a hit on an enemy that was holding the boy. In that branch relase has already freed him, so by the time releaseDie fires the boy is back under the player's control, or attached to something else. releaseDie still calls SetParent(null) on him unconditionally and resets his components. I will let releaseDie free him only if his parent is still carrySpot. The boy can only hang there because this enemy caught him, so that check cleanly separates "still mine" from "someone else's business". The rest of releaseDie stays as it is: clear holdingKid, switch off the collider, fade the gauges and destroy the component.

I considered adding the same parent check to relase, but I am not doing it. relase is the routine other scripts call to hand the boy back. It re-enables the CharacterController even though the catch never disables it, which suggests that callers such as the fall area probably rely on relase to restore the boy no matter how he got where he is. Making relase conditional would change what those callers get. So relase keeps freeing the boy unconditionally. What changes is that the retarget is guarded and no re-arm is scheduled after death.

To keep the three paths from drifting apart again, I will move the shared steps into one private routine that takes the boy's GameObject. It unparents him, re-enables CharacterController and CharacterMotor, clears deactivated, retargets navFollowEnd only if it still exists, and clears holdingKid. A second small routine fades the three gauges and cancels gaugesRefresh. relase, OnTriggerExit and releaseDie then differ only in what is truly theirs. relase switches the collider off and re-arms it unless the enemy is dead, the exit acts only while holding, and releaseDie frees the boy only if he is still on carrySpot, then disables the collider and destroys the component.

Neither routine is public, and relase and releaseDie keep their names and signatures. The existence check lockCanvasEnd1 makes on the component is unaffected, because the component is still destroyed at the same points.

OnTriggerExit currently mixes col.GetComponent with GameObject.Find("BoyWalk3"). Inside the name check both refer to the boy, so handing col.gameObject to the shared routine does the same thing there. relase and releaseDie keep looking the boy up by name, as they do today, because they are not called with a collider.

releaseDie now also cancels gaugesRefresh through the shared gauge routine, which it did not do before. The component destroys itself in the same call, so any pending invoke would die with it anyway, and nothing observable changes. The gauge fades happen in the same order as before, followed by the cancel.

There is a comment in the holding branch of the hit that says releaseDie checks for navFollowEnd before using it. After this change the check lives in the shared release routine that every path uses, so I will reword the comment to say the release steps check it.

Two concrete sequences show the difference. First, the boy is caught and then overlaps the trigger again. Today the catch repeats and gaugesRefresh gets a second schedule, so the gauge is recomputed twice in every half second, once on each schedule. With the change the second enter is ignored and there is one refresh every 0.5 seconds. Second, the Dad hits while the boy is held, and 0.2 seconds later fallAreaTriggerEnd calls relase. Today that call throws on GetComponent<navFollowEnd>().target and never reaches the gauges. With the change the retarget is skipped, the boy is freed, the collider stays off with no ontrig scheduled, and releaseDie at 0.5 seconds finds the boy no longer on carrySpot and leaves him alone.

A test should pin down several things. A repeated boy enter while holding leaves a single gaugesRefresh schedule. A second Dad attack after deadDad is set changes neither position nor components. The boy exiting while not held leaves his deactivated flag untouched. relase after a hit raises nothing and does not re-enable the BoxCollider half a second later. releaseDie does not unparent a boy whose parent is not carrySpot. The ordinary flows must still behave as before: catching, breaking free with input, and walking the boy out of the trigger while held.

@@ -101,7 +101,9 @@
 
 	void OnTriggerEnter(Collider col)
 	{
-		if (col.gameObject.name == "BoyWalk3" && deadDad==false) {
+		// A boy who is already held is left where he is, so a repeated enter does not snap him
+		// back or start a second gauge refresh.
+		if (col.gameObject.name == "BoyWalk3" && deadDad==false && holdingKid==false) {
 			GameObject.Find ("BoyWalk3").transform.position = carrySpot.transform.position;
 			GameObject.Find ("BoyWalk3").transform.localRotation = carrySpot.transform.localRotation;
 			GameObject.Find ("BoyWalk3").transform.SetParent (carrySpot.transform);
@@ -122,7 +124,9 @@
 
 		if (col.gameObject.name == "DadWalk3") {
 		bool hit = GameObject.Find ("Button").GetComponent<hudBtns> ().attack;
-			if (hit == true) {
+			// An enemy that is already dying ignores further hits: its navigation components are
+			// gone and the body has already been lowered.
+			if (hit == true && deadDad == false) {
 				// Lowers the body by 0.15 units on death.
 				Vector3 transformDown = new Vector3 (0, -.15f, 0);
 
@@ -135,8 +139,8 @@
 					relase ();
 					GetComponent<navFollowEnd> ().enabled = false;
 					GetComponent<NavMeshAgent> ().enabled = false;
-					// Destroy takes effect at the end of the frame, which is why releaseDie checks
-					// for navFollowEnd before using it.
+					// Destroy takes effect at the end of the frame, which is why the release steps
+					// check for navFollowEnd before using it.
 					Destroy (GetComponent<navFollowEnd> ());
 					Destroy (GetComponent<NavMeshAgent> ());
 					transform.GetComponent<Animation> ().CrossFade ("death");
@@ -201,60 +205,68 @@
 	void OnTriggerExit(Collider col)
 	{
 		// Leaving the trigger undoes the catch in the same steps as relase, but without the
-		// collider pause.
-		if (col.gameObject.name == "BoyWalk3") {
-			GameObject.Find ("BoyWalk3").transform.SetParent (null);
-			col.GetComponent<CharacterController> ().enabled = true;
-			col.GetComponent<CharacterMotor> ().enabled = true;
-			col.GetComponent<ThidPersonExampleController> ().deactivated = false;
-			GetComponent<navFollowEnd> ().target = GameObject.Find ("BoyWalk3").transform;
-			holdingKid = false;
-			GameObject.Find ("evilDadGauge").GetComponent<Image> ().CrossFadeAlpha (0, 2, false);
-			GameObject.Find ("evilDadGauge2").GetComponent<Image> ().CrossFadeAlpha (0, 2, false);
-			GameObject.Find ("evilDadBar").GetComponent<Image> ().CrossFadeAlpha (0, 2, false);
-			CancelInvoke ("gaugesRefresh");
+		// collider pause. A boy who is not held here, never caught or already let go, is left
+		// alone so his controls and the gauges are not touched by a plain walk through.
+		if (col.gameObject.name == "BoyWalk3" && holdingKid == true) {
+			freeBoy (col.gameObject);
+			hideGauges ();
 		}
 	}
 	public void relase()
 	{
-		GameObject.Find ("BoyWalk3").transform.SetParent (null);
-		GameObject.Find ("BoyWalk3").GetComponent<CharacterController> ().enabled = true;
-		GameObject.Find ("BoyWalk3").GetComponent<CharacterMotor> ().enabled = true;
-		GameObject.Find ("BoyWalk3").GetComponent<ThidPersonExampleController> ().deactivated = false;
-
-		GetComponent<navFollowEnd> ().target = GameObject.Find ("BoyWalk3").transform;
+		freeBoy (GameObject.Find ("BoyWalk3"));
+
+		// The collider stays off for 0.5 seconds until ontrig turns it back on, so the boy, still
+		// overlapping, is not caught again at once. Once the enemy is dying it stays off for good.
+		GetComponent<BoxCollider> ().enabled = false;
+		if (deadDad == false) {
+			Invoke ("ontrig", 0.5f);
+		}
+		hideGauges ();
+	}
+	public void releaseDie()
+	{
+		// relase has usually freed the boy already, and he may be under control or attached
+		// elsewhere by now, so he is only freed here while he still hangs from carrySpot.
+		GameObject boy = GameObject.Find ("BoyWalk3");
+		if (boy.transform.parent == carrySpot.transform) {
+			freeBoy (boy);
+		}
 		holdingKid = false;
 
-		// The collider stays off for 0.5 seconds until ontrig turns it back on, so the boy, still
-		// overlapping, is not caught again at once.
 		GetComponent<BoxCollider> ().enabled = false;
-		Invoke ("ontrig", 0.5f);
+		hideGauges ();
+		// Last step of the death: after freeing the boy and hiding the gauges, this component
+		// removes itself.
+		Destroy (GetComponent<evilCatchKid> ());
+	}
+	public void ontrig()
+	{
+		GetComponent<BoxCollider> ().enabled = true;
+	}
+	/// <summary>
+	/// Gives the boy his movement back and points navFollowEnd at him again. The retarget is
+	/// skipped once a Dad hit has destroyed navFollowEnd.
+	/// </summary>
+	void freeBoy(GameObject boy)
+	{
+		boy.transform.SetParent (null);
+		boy.GetComponent<CharacterController> ().enabled = true;
+		boy.GetComponent<CharacterMotor> ().enabled = true;
+		boy.GetComponent<ThidPersonExampleController> ().deactivated = false;
+
+		if (GetComponent<navFollowEnd> ()) GetComponent<navFollowEnd> ().target = boy.transform;
+		holdingKid = false;
+	}
+	/// <summary>
+	/// Fades the three gauges out and stops their refresh.
+	/// </summary>
+	void hideGauges()
+	{
 		GameObject.Find ("evilDadGauge").GetComponent<Image> ().CrossFadeAlpha (0, 2, false);
 		GameObject.Find ("evilDadGauge2").GetComponent<Image> ().CrossFadeAlpha (0, 2, false);
 		GameObject.Find ("evilDadBar").GetComponent<Image> ().CrossFadeAlpha (0, 2, false);
 		CancelInvoke ("gaugesRefresh");
-	}
-	public void releaseDie()
-	{
-		GameObject.Find ("BoyWalk3").transform.SetParent (null);
-		GameObject.Find ("BoyWalk3").GetComponent<CharacterController> ().enabled = true;
-		GameObject.Find ("BoyWalk3").GetComponent<CharacterMotor> ().enabled = true;
-		GameObject.Find ("BoyWalk3").GetComponent<ThidPersonExampleController> ().deactivated = false;
-
-		if (GetComponent<navFollowEnd> ()) GetComponent<navFollowEnd> ().target = GameObject.Find ("BoyWalk3").transform;
-		holdingKid = false;
-
-		GetComponent<BoxCollider> ().enabled = false;
-		GameObject.Find ("evilDadGauge").GetComponent<Image> ().CrossFadeAlpha (0, 2, false);
-		GameObject.Find ("evilDadGauge2").GetComponent<Image> ().CrossFadeAlpha (0, 2, false);
-		GameObject.Find ("evilDadBar").GetComponent<Image> ().CrossFadeAlpha (0, 2, false);
-		// Last step of the death: after freeing the boy and hiding the gauges, this component
-		// removes itself.
-		Destroy (GetComponent<evilCatchKid> ());
-	}
-	public void ontrig()
-	{
-		GetComponent<BoxCollider> ().enabled = true;
 	}
 	public void gaugesRefresh()
 	{
